A team slot's leader button can be hidden, but the next refresh with an actor shows it again. Windows where choosing a leader makes no sense need a slot setting that keeps the button hidden across refreshes and can be reversed. Existing hiding behaviour must stay unchanged.

SetLeaderDisable only deactivates leaderBtn at the moment it is called and records nothing. The actor branch of Refresh then activates leaderBtn unconditionally, so the hiding lasts only until that branch next runs. A window that never wants leader selection has to repeat the call after each redraw, and one missed call brings back a button that should not be there. The cause is that the slot has no memory of whether leader choice is wanted.

I give the slot that memory as a boolean that starts as true, have the actor branch use it in place of the literal true, and add SetLeaderAllowed to change it. The tempting shortcut is to make SetLeaderDisable itself permanent, but windows such as ArenaSelectPopWindow and GuildPracticeSelectWindow keep their TeamActorItem instances in arrays, and some caller probably relies on a later refresh bringing the button back. So SetLeaderDisable keeps its one-shot meaning and gains a comment that says so, while the lasting choice is a separate call that can also be reversed.

Take a slot with an actor. Today, SetLeaderDisable followed by Refresh ends with leaderBtn active, and that sequence still does so while the setting is at its default. With SetLeaderAllowed(false) followed by Refresh, the value passed for leaderBtn is false, so it stays hidden. SetLeaderAllowed(true) then shows it at once, without waiting for a redraw.

The empty slot needs care: allowing leader choice there must not reveal a button with no actor behind it, so the new method also requires actor to be non-null, and the stored value takes effect once Refresh runs with an actor. The code in Refresh that sets leaderOnIma from the leader cell is left alone. A test should pin down the untouched default, the hidden state surviving a refresh with a different actor, the immediate return when allowed again, and an empty slot staying without a button when allowed.

@@ -83,6 +83,11 @@
 
         private int wuxing = 0;
 
+        /// <summary>
+        /// Whether Refresh may show the leader button when the slot holds an actor.
+        /// </summary>
+        private bool leaderAllowed = true;
+
         public TeamActorItem(Transform transform, BaseView baseView)
         {
             this.baseView = baseView;
@@ -141,7 +146,7 @@
                 GameObjectUtil.SetActive(add_Btn.gameObject, false);
                 GameObjectUtil.SetActive(ele_Ima.gameObject, true);
                 GameObjectUtil.SetActive(qualityTxt.gameObject, true);
-                GameObjectUtil.SetActive(leaderBtn,true);
+                GameObjectUtil.SetActive(leaderBtn, leaderAllowed);
                 // The leader mark and text show only when this cell is the team's leader cell.
                 int leaderCell = ManagedSingleton<ActorData>.Ins.GetLeaderCell(teamId);
                 GameObjectUtil.SetActive(leaderOnIma, leaderCell == cell);
@@ -279,6 +284,21 @@
             }
         }
 
+        /// <summary>
+        /// Allows or forbids leader choice in this slot. The setting outlives Refresh, so a forbidden
+        /// slot keeps its leader button hidden for later actors until it is allowed again.
+        /// </summary>
+        public void SetLeaderAllowed(bool isAllowed)
+        {
+            leaderAllowed = isAllowed;
+            // An empty slot never shows the button, so allowing it there waits for the next actor.
+            GameObjectUtil.SetActive(leaderBtn, leaderAllowed && actor != null);
+        }
+
+        /// <summary>
+        /// Hides the leader button once. A later Refresh with an actor shows it again unless
+        /// SetLeaderAllowed forbids it.
+        /// </summary>
         public void SetLeaderDisable()
         {
             GameObjectUtil.SetActive(leaderBtn, false);
